In the FaturaDetayInsert mapping, the BARKOD property is given the column type "BARKOD". That is the column's name, not a database type. Anything that reads the store type from the model, such as schema generation or parameter typing, gets a type that does not exist.

The same amount type and the same text lengths are also written out again for every column. The shared amount precision could drift the next time a column is added. BARKOD should map as ordinary text of up to 30 characters, like the other code column. Every amount column should clearly share one definition.

This configuration maps a keyless type used with a stored procedure. There are three kinds of column in it. Amounts are BirimFiyat, Miktar, Toplam, REFCARP and IND, and each gets HasColumnType("DECIMAL(18, 6)"). Short text columns are Birimi, REFBIRIMI, OZELKOD3 and BARKOD, and each gets a HasMaxLength. The remaining columns only get a name, apart from SiraNo's IsRequired: SiraNo, FaturaDetayId, StokId and TakimUrun.

Every block is spelled out in full, each with its own literal for the type or length. The amount type string appears five times, and the lengths 10 and 30 appear twice each.

The real defect is in the BARKOD block. It calls HasColumnType("BARKOD") and then HasMaxLength(30). The first call looks like the column name pasted into the wrong method. When a column type is set explicitly, EF Core takes that string as the store type word for word. So for BARKOD the store type in the model is the literal "BARKOD", and the declared length of 30 has no effect on it.

Anything that reads the relational type of this property gets a type no database knows. That includes schema scripts, migrations if this shape ever reaches them, and parameter type inference. OZELKOD3 is a column of the same length and kind. It declares only HasMaxLength(30), so the provider derives the type from the CLR type and the length. On SQL Server that is probably nvarchar(30).

To fix BARKOD, I drop the bogus HasColumnType entirely and keep the length of 30. I could instead write an explicit string type like NVARCHAR(30). None of the other text columns in this file name a store type, though, so an explicit type here would make BARKOD the odd one out again. It would also tie this property to one provider's spelling.

Letting the provider pick the type from the length makes BARKOD behave exactly like OZELKOD3. Take a barcode such as 8690000000000. Today its parameter or column is typed as "BARKOD". Afterwards it is typed the same way as an OZELKOD3 value of the same length.

Since I am touching every text and amount column anyway, I also want to remove the repetition that let this mistake sit unnoticed. I add a private constant AmountColumnType holding "DECIMAL(18, 6)", plus UnitMaxLength (10) and CodeMaxLength (30). I add two small private static helpers that apply the shared settings. ConfigureAmount sets the amount type and the column name. ConfigureText sets the maximum length and the column name.

A misplaced HasColumnType on a text column can then no longer be written without going around the helper. Adding a new amount column becomes one line that cannot get the precision wrong.

I make both helpers generic over the property type and take an Expression<Func<FaturaDetayInsert, TProperty>>. The amount properties might be decimal or decimal?, and the strings might be declared nullable. The generic form lets the compiler infer the type from the lambda, exactly as the existing builder.Property(f => ...) calls do. A helper fixed to decimal would fail to compile for a nullable property.

The generic form needs System for Func and System.Linq.Expressions for Expression, so both usings become part of the change. Inside the helpers I keep the file's layout, with builder on its own line and each chained call indented on the next. The order stays HasColumnType or HasMaxLength first, then HasColumnName, as in the original blocks.

Column names remain explicit string arguments. I do not derive them from the property names, even though they match today. The stored procedure's result set is bound to these exact names, and spelling them out keeps that contract visible and untouched.

SiraNo keeps its IsRequired, and FaturaDetayId, StokId and TakimUrun keep their plain name mappings. None of them fits either helper, and forcing them into one would only hide the single special case, SiraNo.

For the amounts, the resulting model is identical to today's. A Toplam of 42.875 is still held exactly at scale 6. A value with seven or more fractional digits still cannot keep the extra digits. The explanatory comments above Birimi and Toplam stay where they are and remain accurate, since the helpers apply the same max length and the same DECIMAL(18, 6) type.

The header comment still holds too. Each call still names one column, amounts are still DECIMAL(18, 6), and text columns still get maximum lengths.

Nothing visible to callers changes for the other properties. Column names, requiredness and keylessness are the same. The only metadata difference is BARKOD's store type, which moves from the invalid literal to a length-based text type.

A test should build the model and check each mapped property's column name against today's names. It should assert that the five amount properties report DECIMAL(18, 6) as their column type. It should check that Birimi and REFBIRIMI have max length 10 and OZELKOD3 and BARKOD have 30. It should also check that BARKOD's column type is no longer "BARKOD" and matches whatever the provider reports for OZELKOD3.

@@ -4,6 +4,8 @@
  * typed DECIMAL(18, 6), and text columns get maximum lengths. Because the type has no key,
  * instances are never change-tracked, and SaveChanges will not save them.
  */
+using System;
+using System.Linq.Expressions;
 using RalvoTix.Entity.Models.Verim.StoredProcedures.FaturaFaturaDetayProcedures;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,6 +16,13 @@
 {
     public class FaturaDetayInsertConfiguration : IEntityTypeConfiguration<FaturaDetayInsert>
     {
+        // Every amount column in this shape shares one SQL type so that precision and scale stay
+        // the same across unit price, quantity, total, reference factor and discount.
+        private const string AmountColumnType = "DECIMAL(18, 6)";
+
+        private const int UnitMaxLength = 10;
+        private const int CodeMaxLength = 30;
+
         public void Configure(EntityTypeBuilder<FaturaDetayInsert> builder)
         {
             builder
@@ -36,60 +45,57 @@
 
             // Maximum lengths are model metadata that shape column and parameter types. EF Core
             // itself does not truncate or reject longer strings.
-            builder
-            .Property(f => f.Birimi)
-            .HasMaxLength(10)
-            .HasColumnName("Birimi");
+            ConfigureText(builder, f => f.Birimi, UnitMaxLength, "Birimi");
 
-            builder
-            .Property(f => f.BirimFiyat)
-            .HasColumnType("DECIMAL(18, 6)")
-            .HasColumnName("BirimFiyat");
+            ConfigureAmount(builder, f => f.BirimFiyat, "BirimFiyat");
 
-            builder
-            .Property(f => f.Miktar)
-            .HasColumnType("DECIMAL(18, 6)")
-            .HasColumnName("Miktar");
+            ConfigureAmount(builder, f => f.Miktar, "Miktar");
 
             // With scale 6, a total such as 42.875 is kept exactly, while a value with seven or
             // more fractional digits cannot keep the extra digits when stored.
-            builder
-            .Property(f => f.Toplam)
-            .HasColumnType("DECIMAL(18, 6)")
-            .HasColumnName("Toplam");
+            ConfigureAmount(builder, f => f.Toplam, "Toplam");
 
 
-            builder
-            .Property(f => f.OZELKOD3)
-            .HasMaxLength(30)
-            .HasColumnName("OZELKOD3");
+            ConfigureText(builder, f => f.OZELKOD3, CodeMaxLength, "OZELKOD3");
 
             builder
             .Property(f => f.TakimUrun)
             .HasColumnName("TakimUrun");
 
-            builder
-            .Property(f => f.REFBIRIMI)
-            .HasMaxLength(10)
-            .HasColumnName("REFBIRIMI");
+            ConfigureText(builder, f => f.REFBIRIMI, UnitMaxLength, "REFBIRIMI");
 
-            builder
-            .Property(f => f.REFCARP)
-            .HasColumnType("DECIMAL(18, 6)")
-            .HasColumnName("REFCARP");
+            ConfigureAmount(builder, f => f.REFCARP, "REFCARP");
 
 
+            // BARKOD is plain text like the other code column; only its length is declared, so the
+            // provider derives the same kind of string type it uses for OZELKOD3.
+            ConfigureText(builder, f => f.BARKOD, CodeMaxLength, "BARKOD");
+
+            ConfigureAmount(builder, f => f.IND, "IND");
+
+        }
+
+        private static void ConfigureAmount<TProperty>(
+            EntityTypeBuilder<FaturaDetayInsert> builder,
+            Expression<Func<FaturaDetayInsert, TProperty>> property,
+            string columnName)
+        {
             builder
-            .Property(f => f.BARKOD)
-            .HasColumnType("BARKOD")
-            .HasMaxLength(30)
-            .HasColumnName("BARKOD");
+            .Property(property)
+            .HasColumnType(AmountColumnType)
+            .HasColumnName(columnName);
+        }
 
+        private static void ConfigureText<TProperty>(
+            EntityTypeBuilder<FaturaDetayInsert> builder,
+            Expression<Func<FaturaDetayInsert, TProperty>> property,
+            int maxLength,
+            string columnName)
+        {
             builder
-            .Property(f => f.IND)
-            .HasColumnType("DECIMAL(18, 6)")
-            .HasColumnName("IND");
-
+            .Property(property)
+            .HasMaxLength(maxLength)
+            .HasColumnName(columnName);
         }
     }
 }
